Walking a slab mesh usually means checking, reading and writing back one member after another, and C_SlabMember creates short-lived objects at every step. Each Get builds a throwaway output object, and Exist, Get and Modify each wrap the same key again for the untyped base call. On a large mesh that is steady garbage that carries no information. Reading should stop paying for the throwaway object, and Exist, Get and Modify should also accept the plain slab id, so that consecutive calls for one slab wrap its key only once. Existing key-based calls must keep their results.

The cost I care about here is what the class itself adds per record, on top of whatever the database does. The base methods are untyped, so every typed call converts its struct key to object, and that conversion allocates. Get goes one step further and creates a new Object purely so that there is something to pass by ref. On success the base call replaces that object, and on failure the method returns false and drops it, so in both cases it is garbage as soon as the call ends.

Take one member with id 7 that is checked, read and written back. Under the present lines Exist boxes the key, Get boxes it again and allocates the placeholder, and Modify boxes it a third time along with the data. That makes three identical key boxes and one empty object for a single slab. With the id calls, Exist(7) creates one box, Get(7, ref data) and Modify(7, data) pick up the same one, and no placeholder is created. The data box in Modify remains, because the base call needs an object and the data is usually different each time.

The placeholder is the easy part. A plain object has no state, so one static instance can serve as the starting value for every read. It has to be copied into a local first, because the base Get writes through the ref. The local is what gets replaced and the shared object stays where it is. This helps key-based callers too, with nothing to change on their side: a Get for a missing key still returns false and leaves the caller's data untouched, as now.

The key box is harder. My first thought is to remember the last key struct and compare it with the incoming one inside the existing overloads. That needs an equality test on S_SlabMember_K, and unless the struct has a typed one, the default comparison boxes its argument and may fall back on reflection. It could easily cost more than it saves. A slab key, however, is built from nothing but a uint in GetKey, and comparing two uints is free. So the reuse belongs on calls that take the id directly.

That gives Exist, Get and Modify a second form taking the id, with the key-based forms left in place. I keep it to these three because they are the ones that plausibly follow each other on the same member within a pass. Adding or deleting normally happens once per record, so there would be no repeated box to save, and widening the surface for symmetry alone does not serve the purpose.

Overload resolution needs care, since these names already exist with several signatures. The remembered box is typed as object, and object converts implicitly to neither uint nor the key struct, so the inner calls still land on the untyped base methods and cannot recurse into the new forms. For callers, an argument of type S_SlabMember_K is an exact match for the existing overload, so those calls bind as they do today. NeutralData_ACI and NeutralData_IT each create a C_SlabMember and keep it in a cSlabMember field, which still works unchanged and is also the usage where remembering a box pays off.

The box check has one trap at the start. The stored id begins at 0, which is also an id someone may ask for, so comparing ids alone would return a null key for the first call with 0. Testing the box for null as well closes that. Moving from 7 to 8 creates a fresh box instead of altering the old one, so if the database layer holds on to a key object it was given, its value never changes underneath it. I assume that layer treats keys as read-only values, which is worth checking.

Threads are the real limitation. The id and the box are two separate fields, so two threads sharing one accessor could pair one thread's id with the other's key. A lock on every call would work against the goal, and a holder object would bring back an allocation per slab. I prefer to state in the comment that the id calls need one accessor per thread. The key-based calls never touch these fields, so nothing existing becomes less safe.

Both Get forms should share one body, so that the placeholder, the cast and the failure path exist only once. A small private method taking the key as object does that: the key form passes a new box and the id form passes the remembered one.

Tests should pin that the id forms agree with the key forms for a present and a missing id, that a failed Get leaves data as it was, and that id 0 works as the very first call. The most valuable case alternates ids, such as 7, 8, 7, with a Modify on each, and confirms that every record receives its own data. A stale box would show up there first.

@@ -11,6 +11,16 @@
 		/// Holds the last instance created through INSTANCE; nothing else reads it.
 		/// </summary>
 		static private C_SlabMember _instance = null;
+
+		/// <summary>Start value for the ref output of the base Get; never handed to callers.</summary>
+		static private readonly object NoData = new object();
+
+		/// <summary>
+		/// Boxed key of the last id used, so consecutive id calls for one slab share a box.
+		/// Not synchronized: each thread needs its own accessor for the id overloads.
+		/// </summary>
+		private object _boxedKey = null;
+		private uint _boxedId = 0;
 
 		/// <summary>
 		/// A slab table may be absent when SlabDB is not open; in that case this reports zero
@@ -73,8 +83,22 @@
 		///<param name ="data">ref Get 데이터</param>
 		public bool Get(DataConverter.Struct.S_SlabMember_K key,ref DataConverter.Struct.S_SlabMember_D data)
 		{
-			// Placeholder for the ref output; the base Get replaces it on success.
-			Object d = new Object();	
+			return ReadSlabMember((object)key, ref data);
+		}
+
+		///<summary>ID로 데이터 얻기</summary>
+		///<param name ="id">Get ID</param>
+		///<param name ="data">ref Get 데이터</param>
+		public bool Get(uint id, ref DataConverter.Struct.S_SlabMember_D data)
+		{
+			return ReadSlabMember(BoxKey(id), ref data);
+		}
+
+		/// <summary>Common body of both Get overloads; data is untouched when the key is missing.</summary>
+		private bool ReadSlabMember(object key, ref DataConverter.Struct.S_SlabMember_D data)
+		{
+			// The base Get replaces only this local on success, so the placeholder can be shared.
+			Object d = NoData;
 			if (!Get(key, ref d)) return false;			
 			// The cast assumes the stored object is an S_SlabMember_D; a different type throws.
 			data = (DataConverter.Struct.S_SlabMember_D)d;
@@ -112,6 +136,16 @@
 							DataConverter.Struct.S_SlabMember_D data)
 		{
 			return Modify((object)key, (object)data);
+		}
+
+		///<summary>ID로 데이터 변경</summary>
+		///<param name ="id">Modify ID</param>
+		///<param name ="data">Modify 데이터</param>
+		///<pre>id는 항상 유일해야 한다</pre>
+		public bool Modify(uint id,
+							DataConverter.Struct.S_SlabMember_D data)
+		{
+			return Modify(BoxKey(id), (object)data);
 		}
 		#endregion
 
@@ -133,6 +167,14 @@
 		{
 			return Exist((object)key);
 		}
+
+		///<summary>ID 존재 여부 확인</summary>
+		///<param name ="id">ID</param>
+		///<returns>id의 key가 존재하는 경우 true, 다른경우 false</returns>
+		public bool Exist(uint id)
+		{
+			return Exist(BoxKey(id));
+		}
 		#endregion
 
 		///<summary>키 만들기</summary>
@@ -141,5 +183,20 @@
 			// Wraps a raw id with no range check.
 			return new DataConverter.Struct.S_SlabMember_K(id);
 		}
+
+		/// <summary>
+		/// Returns the key of id as an object, reusing the previous box when the id is the same.
+		/// A new id always gets a new box, so a box handed out earlier never changes its value.
+		/// </summary>
+		private object BoxKey(uint id)
+		{
+			// The null test matters for id 0, which equals the initial _boxedId.
+			if (_boxedKey == null || _boxedId != id)
+			{
+				_boxedKey = (object)GetKey(id);
+				_boxedId = id;
+			}
+			return _boxedKey;
+		}
 	}
 }
